The example only ever looks at the first volume of the disk. It ignores how many volumes the disk set reports, so other partitions are never shown. A disk with no volumes makes it read a handle that was never returned. Users want the example to mount, inspect and dismount every volume in turn. An optional second command-line argument should pick a single volume by its zero-based position, and a position that does not exist should be reported. The output gains a volume-count line and numbers each mounted volume, for example "volume 0 mounted at …".

Today, after `GetVolumeHandles` fills `volumeCount` and `volumes`, the code reads one pointer with `Marshal.ReadIntPtr(volumes)`. That is the first handle. It mounts it read-only, prints its symbolic link, frees the info and dismounts it. A comment says outright that `volumeCount` is not read. A disk with several partitions shows only the first. A disk set with zero volumes is worse: the pointer read at `volumes` is not a handle the library returned, and that invalid value goes to `MountVolume`.

The natural fix is to walk the returned array. It is an array of handles, so handle `i` sits at byte offset `i * IntPtr.Size`, and `Marshal.ReadIntPtr(IntPtr, int)` reads it without any new helper. Each iteration mounts, reads info, prints, frees the info and dismounts. That way at most one volume is mounted at a time, and the existing `DismountVolume(volume, false)` call moves into the loop rather than staying after it. `FreeVolumeHandles(volumes)` and `CloseDiskSet` then follow exactly as before. The teardown comment about reverse order stays true and moves down to sit above them.

I could have mounted every volume first and dismounted them all afterwards, but that means keeping a list of handles. Nothing in the example needs several volumes mounted at once, so per-volume mount and dismount is simpler and keeps the order of setup and teardown easy to follow.

The selection option comes from `args[1]`. I parse it at the top of `Main`, right after the unhandled-exception handler is registered, with `long.Parse`. A malformed number then throws a `FormatException` before any connection or disk is opened, and it reaches that handler, just like a missing `args[0]` does. The parsed value is a `long?`. I deliberately do not use a sentinel like -1, because then a user who typed "-1" would silently get all volumes instead of an error. `volumeCount` is a `long`, so the index is a `long` too and compares without casts.

The range check can only run after `GetVolumeHandles`, because only then is the count known. An index below 0 or at or above `volumeCount` is reported the way `Check` reports failures: through `vixDisk.MessageBox` with the same caption, then `Environment.Exit(1)`. Like `Check`, this exits without closing the disk set or the disk. That matches the file's existing policy that the first failure ends the process. If the index is valid, the loop bounds `first` and `last` both become that index, so the same loop body serves both modes.

The offset passed to `ReadIntPtr` is an `int`, so I compute `i * IntPtr.Size` inside `checked((int)…)`. A count that large is not realistic, but a silent wrap would read the wrong memory, while an overflow exception lands in the handler.

Edge cases. With `volumeCount` of 0 and no selection, `last` is -1, the loop body never runs, and the only volume output is "disk set: 0 volume(s)". Teardown proceeds normally, which fixes the bad read. With `volumeCount` of 0 and a selection of "0", the range check fails and the message says volume 0 does not exist and the disk has 0 volume(s). Negative selections fail the same check.

Take a disk with two volumes and no second argument. Today the program prints "volume mounted at" followed by the first volume's link and stops there. Afterwards it prints "disk set: 2 volume(s)", then "volume 0 mounted at" with the first link and "volume 1 mounted at" with the second. Each volume is dismounted before the next is mounted. With the argument "1", it prints the count line and only "volume 1 mounted at …". With "5", it shows the message box and exits with code 1 before mounting anything.

Callers notice the changed output. The line "volume mounted at" becomes "volume N mounted at", and a count line comes before it. Anything scraping the old text needs to adjust. The disk, sector and VM output is untouched, and so is the order of the disk steps. The file header comment describes the first-volume behaviour, so I reword it to say each volume is handled in turn, or only the one named by `args[1]`.

A test against the stubs should cover these cases. It should pin down that with N volumes, N numbered lines appear in order and each mount is paired with a dismount before the next mount. Zero volumes should produce no mount call at all. An out-of-range or negative selection should exit with code 1 without calling `MountVolume`. A non-numeric second argument should reach the unhandled-exception handler before `Connect` is called.

@@ -2,8 +2,9 @@
  * Runs the library's jobs in sequence: lists VirtualMachine objects and one VM's properties from
  * an in-memory VimService, waits on a task that a background thread completes, then opens the disk
  * named by args[0] to print its size, writes and reads back sector 0, and mounts, inspects and
- * dismounts its first volume. Status codes go through Check, which ends the process on the first
- * failure, so each disk step runs only after the previous ones succeeded.
+ * dismounts each of its volumes in turn, or only the one whose zero-based position args[1] gives.
+ * Status codes go through Check, which ends the process on the first failure, so each disk step
+ * runs only after the previous ones succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         // Registered first so that any later exception, such as a missing args[0], reaches the
         // handler.
         AppDomain.CurrentDomain.UnhandledException += CESXiUtils.UnhandledExceptionsHandler;
+        // args[1], when given, selects the one volume to mount by its position; without it every
+        // volume is mounted in turn. A malformed number throws here, before any disk is opened.
+        long? onlyVolume = args.Length > 1 ? long.Parse(args[1]) : (long?)null;
 
         VimService service = new VimService();
         ServiceContent sc = new ServiceContent();
@@ -85,15 +89,32 @@
         Check(vixMount.Init(vixMount.VIXMNT_VERSION_MAJOR, vixMount.VIXMNT_VERSION_MINOR, noLog, noLog, noLog, null, null));
         Check(vixMount.OpenDiskSet(new IntPtr[] { disk }, 1, 0, ref diskSet));
         Check(vixMount.GetVolumeHandles(diskSet, ref volumeCount, ref volumes));
-        // Takes the first handle of the returned array; volumeCount is not read.
-        IntPtr volume = Marshal.ReadIntPtr(volumes);
-        Check(vixMount.MountVolume(volume, true));
-        Check(vixMount.GetVolumeInfo(volume, ref volumeInfo));
-        Console.WriteLine("volume mounted at " + Marshal.PtrToStructure<vixMount.VixVolumeInfo>(volumeInfo).symbolicLink);
-        vixMount.FreeVolumeInfo(volumeInfo);
+        long first = 0, last = volumeCount - 1;
+        if (onlyVolume.HasValue)
+        {
+            // Reported like a failed status in Check, and likewise ends the process.
+            if (onlyVolume.Value < 0 || onlyVolume.Value >= volumeCount)
+            {
+                vixDisk.MessageBox(IntPtr.Zero, "Volume " + onlyVolume.Value + " does not exist; the disk has " + volumeCount + " volume(s).", "Managed example", 0);
+                Environment.Exit(1);
+            }
+            first = last = onlyVolume.Value;
+        }
+        Console.WriteLine("disk set: " + volumeCount + " volume(s)");
+        // Each selected handle of the returned array is mounted, inspected and dismounted before
+        // the next one, so at most one volume is mounted at a time; with no volumes the loop is
+        // skipped.
+        for (long i = first; i <= last; i++)
+        {
+            IntPtr volume = Marshal.ReadIntPtr(volumes, checked((int)(i * IntPtr.Size)));
+            Check(vixMount.MountVolume(volume, true));
+            Check(vixMount.GetVolumeInfo(volume, ref volumeInfo));
+            Console.WriteLine("volume " + i + " mounted at " + Marshal.PtrToStructure<vixMount.VixVolumeInfo>(volumeInfo).symbolicLink);
+            vixMount.FreeVolumeInfo(volumeInfo);
+            Check(vixMount.DismountVolume(volume, false));
+        }
         // Teardown runs in reverse order of setup, closing the disk set and leaving vixMount
         // before the disk it was built on is closed.
-        Check(vixMount.DismountVolume(volume, false));
         vixMount.FreeVolumeHandles(volumes);
         Check(vixMount.CloseDiskSet(diskSet));
         vixMount.vixExit();
